When a tax-breakdown row is invalid, Validate gives only false, and GetInvalidMessage gives one block of text with every failure joined together. A screen cannot tell which item is wrong, so it cannot mark the right cell or show that cell's message alone.

Let a caller check a single item of a row, identified by its existing caption constant, and learn whether it passes and, if not, why. The tax rate has no rule and should always pass. An unrecognised caption should be rejected with an ArgumentException. Checking one item must not disturb the last full validation result, and full validation must behave as before.

Validate does two jobs at once. It runs five field checks, and it turns each failure into a line of text in a StringBuilder. Once a message is in the builder, nothing records which field it came from. The caller is left with false and one string, and the only way back to the field would be to search that string for a caption.

The information does exist for a moment. Each check sits in its own try block, and each catch block has the TormetoBEException for exactly one field in hand. The catch block appends ex.Message and forgets the rest. So the need is not for more rules, but for a way to ask about one field and get back the pair that the catch block already has: failed or not, and the message.

A caller can call the static Validate methods directly, since they take the value, the throw flag and the tag. But then it has to choose the right method for each item, pass the matching property twice and catch TormetoBEException to obtain the text. That repeats the body of Validate in each screen. The amount breakdown dialog, for example, already puts TaxMoney into a displayed value, and a cell like that is a natural place to want a message for one item.

I want the mapping from item to check to live in the entity, in one instance method, ValidateItem. It takes a caption, returns a bool, and hands the message back through an out parameter. The captions are the right key because they are public constants and the static checks already take their captions from them. Property names would also work, but they would introduce a second naming scheme for the same items.

I consider storing the messages per item during Validate, in a dictionary beside m_InvalidMessage, and decide against it. The entity appears to be serializable, so an extra instance field would probably alter its serialized form, and a copied row might share the collection with its source. Running the check on demand needs no extra instance state. It also answers for the value the row holds now, which is what a screen wants while the user is still typing.

That choice means the two questions have different timing. GetInvalidMessage reports the last Validate call, while ValidateItem reports the current value. I therefore keep ValidateItem away from m_InvalidMessage entirely, and the comment on that field says so. A screen can check one cell between a full validation and the display of its result without losing the text.

With ValidateItem in place, the five try blocks in Validate have no reason to remain. Validate can walk a fixed list of captions and call ValidateItem for each. If both versions stayed, a later change to how a field is checked would have to be made twice, and the single-item answer could drift from the full one. The list, CheckedItemCaptions, has the order DealDataId, LineNumber, TaxClassification, Money, TaxMoney, which is the order of the present try blocks, so the lines of the combined text keep their order.

Take a row where the DealDataId check throws with message A and the Money check throws with message B. Under the present lines the builder receives A and a line break, then B and a line break, m_InvalidMessage becomes that text, and Validate returns false. Under the new lines the loop visits the same five items, appends A and B in the same way, and the code after the loop is untouched, so the result is identical. In addition, ValidateItem with MoneyCaption returns false with B alone, and with LineNumberCaption it returns true with an empty message.

There is a small trap in how failure is signalled. If ValidateItem returned only a string, with empty meaning valid, an exception with an empty Message would count as a pass. Today such an exception still adds a line break to the builder, so its length is above zero and Validate returns false. Returning the bool separately from the text preserves that, because the loop decides on the bool and appends whatever message it gets.

TaxRate needs a deliberate answer. The comment on its getter says that Validate does not check it, and I do not want to invent a range for it here, because that could make rows fail that pass today. It is still a real item with a caption, so a screen that loops over all its columns should be able to ask about it. ValidateItem accepts TaxRateCaption and returns true with an empty message whatever the rate is, for example 10. It stays out of CheckedItemCaptions, and the getter comment describes both facts.

An unknown caption is a different case, because it is a programming mistake rather than bad data. If someone passes "消費税額" instead of the TaxMoneyCaption value "課税分類ごとの消費税額", a quiet true would hide the slip and the cell would never show an error. The default branch therefore throws ArgumentException, and a null caption ends up there too. Validate cannot reach that branch, since every caption in its list has a case of its own.

The exception handling stays as narrow as it is today. Only TormetoBEException becomes a message, and anything else propagates out of ValidateItem and so out of Validate. The ArgumentException is thrown inside the try block, but the catch clause names only TormetoBEException, so the caller should receive it. Each check is still called with true for the throw flag and with the value as its own tag, which leaves the text produced by the validators alone.

For callers, nothing existing changes its signature. Validate and GetInvalidMessage keep their shape, and code that only fills or reads the properties, as the data access classes do, is unaffected. The cost is a string switch for each item during a full validation, which is negligible next to the checks themselves. Whoever adds a rule for another field later has to give it a case and put its caption in the list, and the two sit in the same class.

Tests should pin down both sides. For a row with two bad items, the combined text should equal the two single-item messages, each followed by a line break, in the order of the list. For single items, a good value should give true and an empty string, TaxRateCaption should always pass, and an unknown or null caption should throw ArgumentException. One more test should call Validate on a bad row, correct the value, call ValidateItem, and confirm that GetInvalidMessage still returns the earlier text until Validate runs again.

@@ -4,7 +4,8 @@
  * the validators as item names. The static Validate* methods hold the per-field rules and take
  * their caption from the constants, so callers supply only the value, the throw flag and the tag.
  * Validate runs the checks for every field except TaxRate, collects the failure messages and
- * stores them for GetInvalidMessage. Copying and cloning are handed to BusinessEntityBase, and
+ * stores them for GetInvalidMessage. ValidateItem runs the check of one field, named by its
+ * caption, and hands back its message. Copying and cloning are handed to BusinessEntityBase, and
  * DisplayEntity always returns MasterName.
  */
 using System;
@@ -59,6 +60,12 @@
         /// <summary>課税分類ごとの消費税額。</summary>
         private decimal m_TaxMoney;
 
+        /// <summary>Captions of the items checked by Validate, in the order of their messages.</summary>
+        private static readonly string[] CheckedItemCaptions =
+        {
+            DealDataIdCaption, LineNumberCaption, TaxClassificationCaption, MoneyCaption, TaxMoneyCaption
+        };
+
         #region 項目チェック系の変換メソッド
 
         /// <summary>
@@ -109,7 +116,8 @@
         #region インスタンスに対する検証メソッド
 
         /// <summary>
-        /// Empty until Validate finds a failure; each Validate call clears it first.
+        /// Empty until Validate finds a failure; each Validate call clears it first. A direct call
+        /// of ValidateItem leaves it as it is.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
@@ -119,52 +127,14 @@
 
             m_InvalidMessage = string.Empty;
 
-            // Each check runs in its own try so that one failure does not skip the checks after
-            // it; only TormetoBEException is caught, any other exception propagates.
-            try
-            {
-                // Each value is also passed as its own tag.
-                ValidateDealDataId(DealDataId, true, DealDataId);
-            }
-            catch (TormetoBEException ex)
-            {
-                message.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateLineNumber(LineNumber, true, LineNumber);
-            }
-            catch (TormetoBEException ex)
-            {
-                message.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateTaxClassification(TaxClassification, true, TaxClassification);
-            }
-            catch (TormetoBEException ex)
-            {
-                message.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateMoney(Money, true, Money);
-            }
-            catch (TormetoBEException ex)
-            {
-                message.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateTaxMoney(TaxMoney, true, TaxMoney);
-            }
-            catch (TormetoBEException ex)
-            {
-                message.AppendLine(ex.Message);
+            // Items are checked one by one so that one failure does not skip the checks after it.
+            foreach (string itemCaption in CheckedItemCaptions)
+            {
+                string itemMessage;
+                if (!ValidateItem(itemCaption, out itemMessage))
+                {
+                    message.AppendLine(itemMessage);
+                }
             }
 
             // A non-empty builder means at least one check failed; the newline-joined messages are
@@ -206,7 +176,8 @@
         /// <summary>課税分類ごとの税率を取得または設定します。</summary>
         public short TaxRate
         {
-            // TaxRate is stored as a short and is not checked by Validate.
+            // TaxRate is stored as a short and has no rule: Validate does not check it, and
+            // ValidateItem always passes it.
             get { return m_TaxRate; }
             set { m_TaxRate = value; }
         }
@@ -231,6 +202,51 @@
         public string GetInvalidMessage()
         {
             return m_InvalidMessage;
+        }
+        #endregion
+        #region 項目単位の検証
+        /// <summary>論理名で指定した項目の現在の値を検証します。</summary>
+        /// <param name="itemCaption">項目の論理名（このクラスの Caption 定数）。</param>
+        /// <param name="invalidMessage">エラーメッセージ。エラーがない場合は空文字列。</param>
+        /// <returns>エラーがない場合は true。</returns>
+        public bool ValidateItem(string itemCaption, out string invalidMessage)
+        {
+            invalidMessage = string.Empty;
+
+            // Only TormetoBEException is caught, any other exception propagates.
+            try
+            {
+                // Each value is also passed as its own tag.
+                switch (itemCaption)
+                {
+                    case DealDataIdCaption:
+                        ValidateDealDataId(DealDataId, true, DealDataId);
+                        break;
+                    case LineNumberCaption:
+                        ValidateLineNumber(LineNumber, true, LineNumber);
+                        break;
+                    case TaxClassificationCaption:
+                        ValidateTaxClassification(TaxClassification, true, TaxClassification);
+                        break;
+                    case TaxRateCaption:
+                        break;
+                    case MoneyCaption:
+                        ValidateMoney(Money, true, Money);
+                        break;
+                    case TaxMoneyCaption:
+                        ValidateTaxMoney(TaxMoney, true, TaxMoney);
+                        break;
+                    default:
+                        throw new ArgumentException("項目の論理名が正しくありません。", nameof(itemCaption));
+                }
+            }
+            catch (TormetoBEException ex)
+            {
+                invalidMessage = ex.Message;
+                return false;
+            }
+
+            return true;
         }
         #endregion
         #region コピー関連
